Choosing a sort order in the collection view keeps the selected collection but forgets which assets were selected inside it. Someone who picks several assets and then sorts by title or size to check them has to find and select each one again before printing, mailing or viewing them. Sorting should leave the asset selection of the current view as it was, with the same assets selected at their new positions. Sorting with no asset selected should behave as it does today, and so should the existing reload operations and the sort reset.

SortBy already knows that sorting disturbs the views. Its comment says that the sort reloads every view through Result and that the collection list can lose its selection, so it saves InternalCollectionList.SelectedIndex beforehand and writes it back afterwards. Nothing there remembers the assets selected inside that collection. Once the views are reloaded, the list box most likely has new contents and an empty selection, and only the collection comes back.

That matters because the asset selection is what the commands work on. The collection commands ask this view whether printing, mailing or viewing is possible and read SelectedAssets for the mail text, so a user who sorts between selecting and printing probably finds those actions unavailable. Sorting is a way of looking at the same assets, and it should not cost the user the choice already made.

The class already has the pattern I need. Reload and ReloadAllViewsWithImages both copy SelectedListItems into an Asset array before they touch the list box. The copy matters, since the live collection would empty itself together with the view. I move those two statements into CopySelectedListItems and let all three places use it, so there is one way of taking the snapshot. The two reload methods still receive an array with the same contents at the same moment, right after they read their scroll offset.

For putting the selection back I considered doing it where the sorted list is loaded, but that is too early. The collection index is only written back in SortBy after the sort method has returned, and the assets on screen probably follow the selected collection. Selecting assets before the collection is back would aim at the wrong list or an empty one. So RestoreSelectedListItems runs directly after the index is restored. It calls UpdateLayout first, so that the items of the reloaded list exist, and then passes the array to SelectListItems.

Take a user with the collection at index 2 selected and three assets picked, who sorts by title. Today selectedCollectionIndex is 2, SortByTitle runs, index 2 is written back, and the three assets are not mentioned again. With the new lines the array has length 3, the index goes back to 2, and the same three Asset objects are handed to SelectListItems. This relies on the sort reordering existing asset objects and not creating new ones, which I expect from a pure reordering but should confirm in the sort methods.

If no asset is selected, the array has length 0 and RestoreSelectedListItems returns before the layout call, so such a sort does only what it does now. An entry whose display name matches none of the four words is the other special case. At present the unchanged index is simply assigned again. With asset restoring added, falling through would also select items that are already selected, so I end that branch with a return. Nothing has been reloaded there, so both selections are still in place. The comment that promises restoring the index even in that case becomes false and has to be reworded.

I leave two things alone. The view does not scroll to the selected assets after a sort, because a new order naturally invites looking from the top, and the position is a separate question. Only the current view gets its selection back. I believe zooming copies the selection into the view being opened, so the other two should not need their own restore, but that is worth checking by hand.

A test should select two assets in a collection other than the first, sort ascending and then descending, and expect SelectedAssets to hold the same two objects each time, with the collection index unchanged. A second case should sort with nothing selected and expect an empty selection. A third should pass an entry with an unknown display name and expect both selections untouched. It is also worth checking that the unselect-all button is enabled after a sort that restores assets.

@@ -346,8 +346,7 @@
         public void Reload()
         {
             double verticalOffset = CurrentViewControl.VerticalScrollOffset;
-            var oldSelection = new Asset[CurrentViewControl.SelectedListItems.Count];
-            CurrentViewControl.SelectedListItems.CopyTo(oldSelection, 0);
+            var oldSelection = CopySelectedListItems();
 
             if (CurrentViewControl.InternalListBox != null)
             {
@@ -387,8 +386,7 @@
         public void ReloadAllViewsWithImages()
         {
             var panelOffset = CurrentViewControl.GetPanelOffset();
-            var oldSelection = new Asset[CurrentViewControl.SelectedListItems.Count];
-            CurrentViewControl.SelectedListItems.CopyTo(oldSelection, 0);
+            var oldSelection = CopySelectedListItems();
 
             CurrentViewControl.InternalListBox.ItemsSource = null;
             BigView.InternalListBox.ItemsSource = null;
@@ -508,8 +506,33 @@
         }
 
         /// <summary>
+        /// Copies the current view's selected assets into an array, so the selection can be
+        /// restored after the view's items have been replaced.
+        /// </summary>
+        private Asset[] CopySelectedListItems()
+        {
+            var selectedListItems = new Asset[CurrentViewControl.SelectedListItems.Count];
+            CurrentViewControl.SelectedListItems.CopyTo(selectedListItems, 0);
+            return selectedListItems;
+        }
+
+        /// <summary>
+        /// Selects the given assets in the current view again. Does nothing for an empty array.
+        /// </summary>
+        private void RestoreSelectedListItems(Asset[] selectedListItems)
+        {
+            if (selectedListItems.Length == 0)
+                return;
+
+            // Lays out the view first, so the reloaded items exist when they are selected.
+            CurrentViewControl.UpdateLayout();
+            CurrentViewControl.SelectListItems(selectedListItems);
+        }
+
+        /// <summary>
         /// Ignored while ResetSortBy is running, so any sort change raised by the reset triggers no
-        /// sort. Entries that are neither ascending nor descending are ignored as well.
+        /// sort. Entries that are neither ascending nor descending are ignored as well. The
+        /// selected collection and the current view's selected assets are kept across the sort.
         /// </summary>
         private void SortBy(SortByEntry entry)
         {
@@ -518,9 +541,9 @@
                 if (entry.IsAscending || entry.IsDescending)
                 {
                     // Saved before sorting, because the sort reloads every view through Result and
-                    // the collection list can lose its selection. The index is restored even when
-                    // the display name matches none of the four sort words and nothing was sorted.
+                    // the collection list can lose its selection, and the selected assets with it.
                     int selectedCollectionIndex = CurrentViewControl.InternalCollectionList.SelectedIndex;
+                    var selectedListItems = CopySelectedListItems();
                     // The sort key is chosen by comparing the entry's display name with the
                     // current language's words, so the match depends on the active language.
                     if (entry.DisplayName.Equals(CurrentLanguage.WordForInternalNumber))
@@ -539,8 +562,15 @@
                     {
                         SortBySize(entry.IsAscending);
                     }
-
+                    else
+                    {
+                        // Nothing was sorted or reloaded, so both selections are still in place.
+                        return;
+                    }
+
+                    // The collection comes first, because the assets are selected in its list.
                     CurrentViewControl.InternalCollectionList.SelectedIndex = selectedCollectionIndex;
+                    RestoreSelectedListItems(selectedListItems);
                 }
             }
         }
